Saving a patient only works when the configured base path ends in a folder separator. If it does not, for example "C:\Datos" instead of "C:\Datos\", the patient files land in a sibling folder called "DatosPacientes" next to the intended one. Other screens read patients from the base path plus "/Pacientes/", so they cannot find the saved data. Saving should put the files in the Pacientes folder inside the base path whether or not the path has a trailing separator. Paths that already end in a separator must keep producing exactly the same locations as today.

Right now `guardarXML` builds every path by plain string concatenation: `Path_base + "Pacientes"`, `Path_base + "Pacientes/" + id`, and `Path_base + "Pacientes/" + id + "/index.xml"`. The doc comment on the method admits the weakness: Path_base is joined to "Pacientes" with no separator, so it must end in one. Nothing enforces that. The value comes from `frm_principal.getInstance().Path_base`, which is probably user-configurable or at least set elsewhere, so a missing trailing separator is a realistic input rather than a programming error.

Here is what happens with id 7. If Path_base is "C:\Datos\", the code creates "C:\Datos\Pacientes", then "C:\Datos\Pacientes/7", and writes "C:\Datos\Pacientes/7/index.xml". That is correct. If Path_base is "C:\Datos", the code quietly creates "C:\DatosPacientes" and writes "C:\DatosPacientes/7/index.xml". No exception is thrown, so the mistake goes unnoticed. The results screen lists files from Path_base + "/Pacientes/" + p.Id + "/", which for the same base is "C:\Datos/Pacientes/7/". So the writer and the reader disagree exactly in this case.

I want the save to tolerate both forms. The simplest fix that changes nothing for the working case is to add a separator only when the last character of Path_base is not already one. A path with a trailing separator then yields byte-for-byte the same strings as today. I check both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so "C:\Datos\" and "C:/Datos/" are both left alone. After the fix, "C:\Datos" becomes "C:\Datos\Pacientes" and the file is "C:\Datos\Pacientes/7/index.xml", the same location the reading side already uses.

I considered `Path.Combine`. It would also insert the separator, but it treats a rooted second argument differently and normalises nothing else the code relies on. Using it only for the first join while keeping "/" for the rest would mix two styles. Checking the last character keeps the forward slashes before the id and "index.xml" exactly as they are, so the stored layout under Pacientes does not move.

An empty or null Path_base needs care. Today `"" + "Pacientes"` and `null + "Pacientes"` both give "Pacientes", relative to the working folder. Blindly appending a separator to an empty string would produce "\Pacientes", which is the root of the current drive. That is a much worse place to write. So the helper returns plain "Pacientes" when Path_base is null or empty, and that case behaves as it does now. A bare drive like "C:" will now get "C:\Pacientes" instead of the drive-relative "C:Pacientes". I think that matches what a user means.

The same concatenation appears in four places: the Pacientes folder check, the id folder check and creation, and the two writer constructions, one in each branch. The else branch also deletes the old index.xml. I compute the Pacientes folder once through a small private static helper, build the per-patient folder from it once, and use those two strings in both branches. This way the delete and the rewrite cannot drift from the folder check. `frm_principal.getInstance()` is then called once per save, not up to five times. That also means a Path_base changed mid-save cannot split the work across two folders. The helper is private, so no caller sees a new name, and `guardarXML`, the properties and the constructor keep their signatures.

The doc comment on `guardarXML` becomes false, so I rewrite it to say that a separator is inserted when missing. I also keep its id 7 example. The class header comment and the comment about the culture-dependent date remain accurate, and the XML content written is untouched.

A test should pin down a few cases, each saving a patient with id 7. A Path_base ending in "\" or "/" gives the same index.xml path as before. A Path_base without a trailing separator writes into Base/Pacientes/7 and creates no "BasePacientes" sibling. An empty Path_base still writes under a relative Pacientes folder. Saving twice with the same id exercises the else branch, and the test should check that it replaces the file in the same corrected folder.

@@ -50,23 +50,26 @@
             this.fecha_nacimiento = fecha_nacimiento;
         }
         /// <summary>
-        /// Path_base is joined to "Pacientes" with no separator, so it must end in one. With id 7
-        /// the file is Path_base + "Pacientes/7/index.xml".
+        /// With id 7 the file is Path_base + "Pacientes/7/index.xml". A separator is put between
+        /// Path_base and "Pacientes" when Path_base does not already end in one.
         /// </summary>
         public void guardarXML()
         {
-            if (!Directory.Exists(frm_principal.getInstance().Path_base + "Pacientes"))
-                Directory.CreateDirectory(frm_principal.getInstance().Path_base + "Pacientes");
+            string carpeta = carpetaPacientes();
+            string carpeta_paciente = carpeta + "/" + id;
+
+            if (!Directory.Exists(carpeta))
+                Directory.CreateDirectory(carpeta);
 
             XmlTextWriter file;
             // A new folder cannot hold an old file. Otherwise the old index.xml is deleted first,
             // and then the same content is written in its place.
-            if (!Directory.Exists(frm_principal.getInstance().Path_base + "Pacientes/" + id))
+            if (!Directory.Exists(carpeta_paciente))
             {
-                Directory.CreateDirectory(frm_principal.getInstance().Path_base + "Pacientes/" + id);
+                Directory.CreateDirectory(carpeta_paciente);
                 //crear el fichero
 
-                file = new XmlTextWriter(frm_principal.getInstance().Path_base + "Pacientes/" + id + "/index.xml", System.Text.Encoding.UTF8);
+                file = new XmlTextWriter(carpeta_paciente + "/index.xml", System.Text.Encoding.UTF8);
                 file.WriteStartDocument(false);
                 file.Formatting = Formatting.Indented;
                 file.WriteStartElement("paciente");
@@ -84,9 +87,9 @@
             else
             {
                 //Si el archivo existe se elimina y sustituye por el nuevo
-                File.Delete(frm_principal.getInstance().Path_base + "Pacientes/" + id + "/index.xml");
+                File.Delete(carpeta_paciente + "/index.xml");
 
-                file = new XmlTextWriter(frm_principal.getInstance().Path_base + "Pacientes/" + id + "/index.xml", System.Text.Encoding.UTF8);
+                file = new XmlTextWriter(carpeta_paciente + "/index.xml", System.Text.Encoding.UTF8);
                 file.WriteStartDocument(false);
                 file.Formatting = Formatting.Indented;
                 file.WriteStartElement("paciente");
@@ -106,5 +109,22 @@
             // Display text: the name and the surnames joined by one space.
             return nombre + " " + apellidos;
         }
+
+        /// <summary>
+        /// Returns the Pacientes folder under Path_base, adding a separator when Path_base lacks a
+        /// trailing one. An empty Path_base keeps the folder relative to the working folder.
+        /// </summary>
+        private static string carpetaPacientes()
+        {
+            string path_base = frm_principal.getInstance().Path_base;
+            if (string.IsNullOrEmpty(path_base))
+                return "Pacientes";
+
+            char ultimo = path_base[path_base.Length - 1];
+            if (ultimo != Path.DirectorySeparatorChar && ultimo != Path.AltDirectorySeparatorChar)
+                path_base += Path.DirectorySeparatorChar;
+
+            return path_base + "Pacientes";
+        }
     }
 }
